The poo shot can only ever fly to the right, because its launch direction is fixed. Levels or shooters that need it to travel left, or at an angle, cannot use it. The direction should be settable per shot, with today's rightward flight kept as the default. A shot flying left should also face the way it moves.

In Start the projectile gets its only velocity from `Vector3.right * speed`. Nothing changes it afterwards, so every shot heads right at `speed`. The only per-shot settings are `speed`, `impactParticles` and `impactSfx`. Nothing selects a direction, so a leftward or diagonal shot needs either a second component or a script that overwrites the rigidbody velocity after Start. The second option fights the "set only once" design.

I want a public `direction` vector that defaults to `Vector2.right`. Start will normalise it and multiply it by `speed`. With the default, nothing changes for existing prefabs or for the scene setup that adds the component and then assigns the particles and clip. That assignment happens before Start runs, so a direction set the same way is also read in time. One option is a signed `speed`, but a negative speed only covers left and right, and it makes the speed value mean two things. A rotation angle is another option, but it is less direct to set than a vector. Normalising keeps `speed` as the true travel speed whatever magnitude someone types in.

For edge cases, a zero vector cannot be normalised meaningfully, so I fall back to rightward instead of producing a shot that never moves. A stationary shot would also never become invisible, so it would linger. When the x component is negative I mirror `localScale.x` with `-Mathf.Abs` so the sprite faces its travel. Using the absolute value keeps an already-mirrored prefab from flipping back. The header comment and the velocity comment both describe a rightward-only shot and need updating. Collision handling and the off-screen destruction do not depend on direction. A test should pin down that the default still gives (5,0) and that a leftward shot ends up with a negative velocity x.

For examples: today, speed 5 gives velocity (5,0). With the new field at its default, it is still (5,0). With direction (-1,0), the velocity becomes (-5,0) and scale.x turns negative. With direction (3,4), the normalised vector is (0.6,0.8), so the velocity is (3,4), and a zero direction gives (5,0).

@@ -1,5 +1,6 @@
 /*
- * Fires a rightward projectile that reacts to what it hits and then removes itself. Start sets its
+ * Fires a projectile (rightward unless direction says otherwise) that reacts to what it hits and
+ * then removes itself. Start sets its
  * velocity once and subscribes to the static PlayerControl.clearPoo event, so a player-side clear
  * can destroy every live shot. OnDestroy unsubscribes, whatever caused the destruction.
  * OnCollisionEnter2D chooses a reaction first by layer and then by tag. It always ends by
@@ -11,6 +12,11 @@
 public class Poo : MonoBehaviour
 { 
     public float speed = 5f;
+    /// <summary>
+    /// Travel direction, normalised in Start. Defaults to rightward; a zero vector also falls back
+    /// to rightward. A negative x mirrors the sprite so it faces the way it flies.
+    /// </summary>
+    public Vector2 direction = Vector2.right;
     public GameObject impactParticles;
     public AudioClip impactSfx;
 
@@ -25,9 +31,17 @@
         enemyLayer = LayerMask.NameToLayer("Enemy");
 
         Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D>();
-        // Set only once, so the shot keeps this direction: with speed 5 the Vector3 (5,0,0)
-        // becomes a 2D velocity of (5,0).
-        rb.velocity = Vector3.right * speed;
+        // Set only once, so the shot keeps this direction: with speed 5 and the default direction
+        // (1,0) the velocity becomes (5,0).
+        Vector2 dir = direction.sqrMagnitude > 0f ? direction.normalized : Vector2.right;
+        rb.velocity = dir * speed;
+
+        if (dir.x < 0f)
+        {
+            Vector3 scale = transform.localScale;
+            scale.x = -Mathf.Abs(scale.x);
+            transform.localScale = scale;
+        }
 
         PlayerControl.clearPoo += CleanThisObject;
     }
